Volume fades in the sound manager are not tied to the play they were started for. A fade can outlive its sound and go on changing the volume of whatever plays next on the same audio source, sometimes down to silence. Two fades on one sound also fight each other, and unmuting always ends at full volume, so a quiet effect comes back too loud.

A fade should end with its sound, a newer fade should take over from an older one, unmuting should restore the volume the sound was started with, and fade-out stops must still complete reliably.

Today a fade is a tween that captures an AudioSource and writes to its volume until its time runs out. MuteSource and UnMuteSource both hand TweenerHelper.CustomUpdate a closure that sets source.volume, and nothing keeps a handle on the result. The source is a pooled object, though. It serves one play, returns to the queue, and serves another. The tween knows the source but not the play, and that mismatch is the cause of most of what goes wrong here.

Take a non-looped sound at volume 0.8 with 0.4 s left when StopSound is called with a fadeOutTime of 1. After 0.4 s Update sees TimeLeft reach zero and returns the source to the queue. The tween is at about 0.48 and has 0.6 s to go. If a new play takes that source now, its volume is set once at the start and then overwritten by the old tween, which carries on down to 0. The new sound goes quiet and stays so.

The completion callback in StopSound guards against part of this: when playingEffects.Remove(pair) gives false it returns early, so the source is not stopped or queued a second time. That protects the pool but not the volume, since the writes have already happened by then. The same thing can happen the other way round, when a sound is stopped at once during its fade-in and the tween keeps raising a source that no longer belongs to it.

Overlapping fades are the second weakness. PlaySoundOnCam fades in through MuteSource, and a MuteEffects or StopSound call during that time starts another tween on the same source. Nothing in these methods cancels the first one, so both probably write every frame and the audible result depends on which runs last. A caller who asks for silence can hear the sound climb until the older tween is done.

The third is the destination of UnMuteSource, which is the literal 1. A sound started at an effective volume of 0.4, muted to 0 and then unmuted ends at 1, two and a half times as loud as it began. PlayedEffect already stores Volume, and PlaySoundOnCam fills it with the target rather than the 0 used at the start of a fade-in. The right number is already recorded; the unmute path simply never reads it.

I want the fade to live in PlayedEffect, next to the TimeLeft countdown, and to advance in Update. Update already visits every tracked play once a frame, and an entry that leaves playingEffects is never visited again, so a fade cannot outlast its play. There is then nothing to cancel when a source is released. The play holds a single set of fade fields, so starting a new fade replaces the old one by construction.

The alternative closest to the present code is to keep the tweens and have each closure check that its play is still tracked before writing. That would stop the leak into the next sound, but overlapping tweens on a living play would still compete, and I would need a version number or a cancel call to settle them. I am not sure what the tweener offers for cancelling, and a second ownership scheme beside the play list seems worse than using the list itself.

FadeTo records the source's present volume, the target and the duration. AdvanceFade lowers FadeTimeLeft by the frame time and interpolates from the target back to the starting volume by the fraction still left. For a fade-in of 0.2 s to 0.6, a first frame of 0.05 s leaves 0.15 s, a fraction of 0.75, and gives 0.15. Mathf.Lerp clamps the fraction, so a frame that overshoots lands on the target itself. A duration of 0 sets the volume immediately, with no later step needed.

A fade-out stop needs one more piece of state, because reaching silence is not always a reason to release a source: MuteEffects to 0 must leave the play tracked so that it can be unmuted. A Stopping flag marks the difference. When Update finds a stopping play with no fade time left, it stops the source, queues it and drops the entry. That check comes before the ordinary end-of-clip check and returns, so a play that meets both conditions in one frame is still queued only once.

With replacement as the rule, a repeated stop becomes a trap. A caller that requests a 1 s fade-out on every frame would restart it each time and the sound would never finish. So StopSound leaves a stopping play alone when its remaining time is no longer than the one requested. With 0.7 s left, another 1 s request changes nothing, while a 0.2 s request takes over from the current volume. With the present tweens the earliest one to finish also ends the sound, so that outcome stays.

Muting and unmuting have to respect that flag too. If UnMuteEffects could replace the fade of a stopping play, the volume would rise and the play would then be cut off at the end of the wrong fade. FadeEffects therefore skips plays marked Stopping. Once a stop is requested it holds, and only a quicker StopSound, or one with no fade at all, alters it. Matching stays by Id for muting and by reference for stopping, as it is now.

Applying the earlier examples to the new code: the 0.8 sound with 0.4 s left still fades to about 0.48, then the clip ends, the entry goes, and the next play on that source keeps its own volume. The 0.4 sound muted to 0 and unmuted returns to 0.4. MuteEffects still takes newVolume as the absolute source volume, so a value above the effect's own level still raises it; redefining that as a proportion would surprise existing callers.

The public methods keep their signatures and defaults, because the rest of the program reaches this manager through a static Sfx field and attaches the component by its type. One shift in timing is worth knowing: fades now follow Time.deltaTime, like the clip countdown, so a time scale of zero holds both. Whether the tweener ran on scaled time still has to be checked. The tweener import may become unneeded, but I leave it until it is clear that no other name depends on it.

Tests should pin the ownership first: fade out a short non-looped sound over longer than its remaining time, start another on the same source, and check that its volume does not move. Further cases are unmuting a play started at 0.4, muting in the middle of a fade-in, stopping a looped sound with a fade and finding its source back in the pool exactly once, and repeating the stop every frame without delaying the end. The comments that mention a tween, or say that Update never releases looped sources, have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * and turns match events and UI open and close notifications into those plays. Start fills the
  * pool, builds the SfxType groups and the UI-to-sound maps, then subscribes the handlers, so the
  * public methods only work after Start has run. Each play takes a source from the queue and
- * records it in playingEffects with a PlayedEffect countdown. Update returns a finished non-looped
- * source to the queue, and StopSound does the same on request. The sound setting is read on each
+ * records it in playingEffects with a PlayedEffect countdown. Update advances volume fades and
+ * returns a source to the queue when its non-looped clip or its fade-out has ended; StopSound
+ * without a fade returns it at once. The sound setting is read on each
  * play and on SettingsChangedEvent, which stops or restarts every tracked source.
  */
 using System;
@@ -117,7 +118,8 @@
     /// Counts each play down by frame time. A non-looped play whose TimeLeft reaches zero gives its
     /// source back to the queue and leaves the list; for example, a 1.5 s clip is released on the
     /// first frame after 1.5 s have passed. Looped plays keep counting into negative values but
-    /// stay tracked until StopSound removes them.
+    /// stay tracked until they are stopped. Fades advance here too, and a play that StopSound is
+    /// fading out is stopped and released on the frame its fade ends.
     /// </summary>
     private void Update()
     {
@@ -125,6 +127,13 @@
         {
             var playedEffect = x.Key;
             playedEffect.TimeLeft -= Time.deltaTime;
+            playedEffect.AdvanceFade(x.Value, Time.deltaTime);
+            if (playedEffect.Stopping && playedEffect.FadeTimeLeft <= 0)
+            {
+                x.Value.Stop();
+                audioSourcesPool.Enqueue(x.Value);
+                return true;
+            }
             if (playedEffect.TimeLeft <= 0 && !playedEffect.Looped)
             {
                 // The source is not stopped here; the next play reassigns its clip, time and
@@ -137,46 +146,35 @@
     }
 
     /// <summary>
-    /// Tweens the source volume linearly from its current value to newVolume over time seconds,
-    /// converted to whole milliseconds (0.2 s gives 200). It can raise volume as well as lower it:
-    /// PlaySoundOnCam uses it to fade in from 0. onMuteFinished is handed to the tween.
-    /// </summary>
-    private void MuteSource(AudioSource source, float newVolume, float time, Action<object> onMuteFinished = null)
-    {
-        TweenerHelper.CustomUpdate(gameObject, x =>
-        {
-            source.volume = x;
-        }, source.volume, newVolume, (int)(time * 1e3), onMuteFinished, Easing.Linear);
-    }
-
-    /// <summary>
-    /// Same linear tween, always aiming at volume 1 rather than at the volume the effect was
-    /// started with.
-    /// </summary>
-    private void UnMuteSource(AudioSource source, float time, Action<object> onUnMuteFinished = null)
-    {
-        TweenerHelper.CustomUpdate(gameObject, x =>
-        {
-            source.volume = x;
-        }, source.volume, 1, (int)(time * 1e3), onUnMuteFinished, Easing.Linear);
+    /// Starts a fade on every tracked play that shares this effect's Id, with the target volume
+    /// chosen per play. Plays that StopSound is fading out are left alone, because the end of that
+    /// fade is what releases their source.
+    /// </summary>
+    private void FadeEffects(SoundEffect effect, Func<PlayedEffect, float> targetVolume, float time)
+    {
+        foreach (var pair in playingEffects)
+        {
+            var playedEffect = pair.Key;
+            if (playedEffect.Effect.Id == effect.Id && !playedEffect.Stopping)
+                playedEffect.FadeTo(pair.Value, targetVolume(playedEffect), time);
+        }
     }
 
     /// <summary>
     /// Affects every tracked source whose effect shares this effect's Id, so all variants built
-    /// with one id fade together. A time of 0 gives a 0 ms tween.
+    /// with one id fade together. A time of 0 sets the volume at once.
     /// </summary>
     public void MuteEffects(SoundEffect effect, float newVolume, float time = 0f)
     {
-        var sources = GetSourcesPlayingEffect(effect);
-        foreach (var src in sources)
-            MuteSource(src, newVolume, time);
-    }
-
+        FadeEffects(effect, x => newVolume, time);
+    }
+
+    /// <summary>
+    /// Counterpart of MuteEffects that returns each play to the volume it was started with.
+    /// </summary>
     public void UnMuteEffects(SoundEffect effect, float time = 0f)
     {
-        var sources = GetSourcesPlayingEffect(effect);
-        foreach (var src in sources)
-            UnMuteSource(src, time);
+        FadeEffects(effect, x => x.Volume, time);
     }
 
     /// <summary>
@@ -218,7 +216,7 @@
         // collision at 0.6 with default 1 gives 0.6.
         volume *= effect.DefaultVolume;
         source.loop = looped;
-        // With a fade-in the source starts silent, and the tween below raises it to the target
+        // With a fade-in the source starts silent, and the fade set below raises it to the target
         // volume.
         source.volume = fadeInTime > float.Epsilon ? 0f : volume;
         source.clip = effect.GetAudioClip();
@@ -235,7 +233,7 @@
         var playedEffect = new PlayedEffect(effect, volume, looped);
         playingEffects.Add(new KeyValuePair<PlayedEffect, AudioSource>(playedEffect, source));
         if (fadeInTime > float.Epsilon)
-            MuteSource(source, volume, fadeInTime);
+            playedEffect.FadeTo(source, volume, fadeInTime);
     }
 
     /// <summary>
@@ -273,7 +271,7 @@
     /// <summary>
     /// Matches by object reference, unlike the Id-based lookup used for limits and muting. A
     /// nonzero fadeOutTime fades each matching source to 0 and only then removes, stops and returns
-    /// it; zero does all of this at once.
+    /// it, which Update takes care of; zero does all of this at once.
     /// </summary>
     public void StopSound(SoundEffect effect, float fadeOutTime = 0f)
     {
@@ -282,26 +280,21 @@
             foreach (var pair in playingEffects)
             {
                 var playedEffect = pair.Key;
-                var source = pair.Value;
                 if (playedEffect.Effect == effect)
                 {
-                    MuteSource(source, 0, fadeOutTime, o =>
-                    {
-                        // Remove compares the captured pair by its PlayedEffect reference and its
-                        // source. False means Update or another StopSound already took the entry
-                        // out, and returning early keeps the source from entering the queue twice.
-                        if (!playingEffects.Remove(pair))
-                            return;
-                        source.Stop();
-                        audioSourcesPool.Enqueue(source);
-                    });
+                    // A fade-out that ends no later than the new one would is kept, so repeated
+                    // requests cannot keep postponing the stop.
+                    if (playedEffect.Stopping && playedEffect.FadeTimeLeft <= fadeOutTime)
+                        continue;
+                    playedEffect.Stopping = true;
+                    playedEffect.FadeTo(pair.Value, 0f, fadeOutTime);
                 }
             }
         }
         else
         {
             // Every matching entry is returned to the pool and stopped, which also ends looped
-            // sources that Update never releases.
+            // sources and cuts short any fade-out still running.
             playingEffects.RemoveAll(x =>
             {
                 if (x.Key.Effect == effect)
@@ -533,6 +526,18 @@
         public float Volume;
         public float TimeLeft;
         public bool Looped;
+        /// <summary>
+        /// Set by a fading StopSound: the play is released as soon as its fade has ended.
+        /// </summary>
+        public bool Stopping;
+        /// <summary>
+        /// Seconds until the current fade ends; zero or less when no fade is running.
+        /// </summary>
+        public float FadeTimeLeft { get; private set; }
+
+        private float fadeFrom;
+        private float fadeTo;
+        private float fadeTime;
 
         public PlayedEffect(SoundEffect effect, float volume, bool looped)
         {
@@ -541,6 +546,29 @@
             Looped = looped;
             TimeLeft = effect.GetAudioClip().length;
         }
+
+        /// <summary>
+        /// Starts a linear fade from the source's present volume, replacing any fade in progress.
+        /// A time of 0 sets the volume at once.
+        /// </summary>
+        public void FadeTo(AudioSource source, float newVolume, float time)
+        {
+            fadeFrom = source.volume;
+            fadeTo = newVolume;
+            fadeTime = time;
+            FadeTimeLeft = time;
+            if (time <= 0f)
+                source.volume = newVolume;
+        }
+
+        public void AdvanceFade(AudioSource source, float deltaTime)
+        {
+            if (FadeTimeLeft <= 0f)
+                return;
+            FadeTimeLeft -= deltaTime;
+            // Lerp clamps the ratio, so a frame that overshoots lands exactly on fadeTo.
+            source.volume = Mathf.Lerp(fadeTo, fadeFrom, FadeTimeLeft / fadeTime);
+        }
     }
     #endregion
 }
